The melee lunge ignores its configured distance. Begin works out how far the body should travel and then drops the result, so the animation's root motion carries the actor as far as the clip goes, straight through a target that stands close. Make the lunge respect the configured distance as its furthest forward reach. It should also stop a tunable gap short of the target, including when the target moves mid-attack, and settle smoothly instead of halting dead. A target that has stepped out of the path must not hold the lunge back. Sideways, vertical and backward motion should stay as animated.

The serialized m_distance reads as a tuning value for the lunge, yet the only thing Begin does with it is compute movement, the smaller of the ground distance to the target and m_distance, into a local that goes out of scope on the next line. OnDeltaMove then adds a_deltaPosition to the actor's position whole. How far the body goes is therefore decided entirely by the clip, and changing m_distance in the inspector does nothing.

That matters most at close range. Take a clip that moves 2.0 units forward in total and a target 1.5 units straight ahead. Today the actor travels the full 2.0 and finishes 0.5 units past the target's position. With a longer clip of 3.0 units and a target 10 away, it travels 3.0, even though m_distance defaults to 2.0.

The value Begin computes shows the intent: go as far as the target, but no further than m_distance. It is not quite enough as it stands, though. It measures to the target's own position, so honouring it literally would still put one body inside the other, and it is taken once, while the target is free to move during the attack. So I want the limit evaluated where motion is applied, each time root motion arrives, from the positions at that moment.

One alternative is to scale the root motion by a ratio fixed in Begin. That keeps the shape of the movement nicely, but it needs the clip's total forward travel, which nothing in these lines provides, and a fixed ratio cannot react to a target that closes in or backs off. Limiting each step needs no knowledge of the clip. The cost is that the feet may slide a little while the body is held back, which I accept because the present result is an overlap.

Only the forward part of a step should be limited. LimitLunge projects the delta on the actor's flattened forward direction, and when that projection is positive it takes off whatever exceeds the allowance. The sideways and vertical parts pass through untouched, so a clip that sways or hops still does. When the whole step is allowed, the amount taken off is zero and the delta goes through as it came.

Backward motion also passes unchanged, but it still counts in m_lungeTravelled with its negative sign. That makes the reach a net figure measured from where the attack began. A clip that winds up with a 0.5 step back can then travel 2.5 forward under a reach of 2.0, ending 2.0 ahead of its start. Counting only forward steps would penalise wind-ups for no good reason.

The target side needs a little geometry. The root motion follows the actor's facing, and the target need not sit exactly on that line. GetLungeRoom treats the wanted gap as a circle around the target and finds where the forward line enters it. With the default gap of 1.0, a target 1.5 ahead and 0.6 to the side leaves 1.5 minus 0.8, so 0.7 units of room. If the target is 1.5 ahead but 1.2 to the side, the line misses the circle, and only the reach applies.

That miss case is why I do not simply compare the straight-line distance with the gap. A plain distance check would freeze the actor beside a player who has dodged, which would look wrong and take away the reward for dodging. A target behind the actor likewise imposes nothing. If the target is in front and already inside the gap, the entry point is negative and clamps to zero, so the body holds its ground and is never pushed back.

A hard minimum would satisfy the limits but stop the body in a single frame. EaseLungeStep lets the step through in full until the room shrinks to m_brakeDistance, and from there the remaining room decays exponentially with the distance the animation asks for. I prefer this closed form to multiplying each step by a fraction, because with a still target it gives the same position whether the clip delivers its motion in ten steps or a hundred. Long and short frames should not produce different lunges.

Run through the new lines, the first example has 0.5 units of room, all of it inside the default braking stretch of 0.5. A requested 2.0 moves the body about 0.49, leaving it roughly 1.01 from the target. The second example has 2.0 of room, of which 1.5 is free, and the other 1.5 requested is eased into the last 0.5, so the actor covers about 1.975. The limits are approached and never crossed.

Easing has one side effect worth stating. A clip whose travel ends inside the braking stretch is shortened a little even though it would not have crossed the limit: 1.8 requested against 2.0 of room yields about 1.73. Setting m_brakeDistance to zero turns the easing off and gives a plain cap for anyone who needs exact travel. In the same spirit, a zero m_contactGap removes the target limit and leaves only the reach. I would rather spell both out beside the fields than leave them to be discovered.

The attack can also begin without a target, since Begin checks for that, and OnDeltaMove has to cope with it. In that case GetLungeRoom returns just what is left of m_distance, and the same holds if the target disappears partway through, because it is tested on every step. The travelled total is reset in Begin ahead of the target check, so a use without a target does not inherit the distance spent by the last one.

Begin and Process each compute the flattened offset to the target, and the new limit needs the same vector. A third copy would be easy to let drift, so GetTargetOffset becomes the one place for it. Both callers still normalise the result themselves, and the turning in Process keeps its check on sqrMagnitude. The comments that describe what moves the body also have to mention the limits, or they would mislead the next reader.

Since m_distance has had no effect until now, its authored values have probably never been tuned, and they need checking on every prefab that uses this action; the gap of 1.0 may also be tight for a large body. It still has to be checked that the combat effects do not depend on the bodies overlapping. A test should feed deltas to the lunge and pin down the reach, the gap ahead, the offset target that is missed, untouched sideways, vertical and backward motion, a full reach on a second use, and equal travel for one large step and many small ones.

@@ -4,7 +4,8 @@
  * window, post a knockdown stimulus and toggle a weapon trail. Begin sets up the animator
  * subscriptions, starts the cooldown and raises the controller's IgnoreHits and the Destroyable's
  * Invulnerable counts. Complete undoes each of these and runs when the animation state exits.
- * Between those two calls, Process turns the body toward the target. The combat system reads the
+ * Between those two calls, Process turns the body toward the target, and OnDeltaMove keeps the
+ * root motion within the configured reach and short of the target. The combat system reads the
  * parry state, the result and the combat effects through the interface members at the end.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
 /// Implements a melee attack that damages a player and maintains a cool down
 /// between uses.
 ///
-/// The Characters's body lurches forward to strike the target entity.
+/// The Characters's body lurches forward to strike the target entity. The animation
+/// supplies the motion, but its forward part never carries the body further than the
+/// configured distance, nor closer to a target in its path than the contact gap.
 /// </summary>
 public class ActionMeleeCorruptedTank : Fentera.Action, IActionParry, IActionResult, IActionCondition, IActionTarget, IActionAICombat, ICombatEffectContainer
 {
@@ -43,7 +46,11 @@
 	[SerializeField]
 	private float m_cooldown = 1.0f; // cannot use any more often than this (set to zero for no cooldown)
 	[SerializeField]
-	private float m_distance = 2.0f;
+	private float m_distance = 2.0f; // furthest the lunge may carry the body forward (net, from where it began)
+	[SerializeField]
+	private float m_contactGap = 1.0f; // ground distance kept to a target in the path (set to zero to ignore the target)
+	[SerializeField]
+	private float m_brakeDistance = 0.5f; // the lunge eases off over this last stretch (set to zero for a hard stop)
 	[SerializeField]
 	private string m_counterId = null;
 	[SerializeField]
@@ -70,6 +77,7 @@
 	private float m_nextAvailableTime = 0.0f;	// next cooldown end time
 	private bool m_isLooping = false;			// true if attack animation should repeat on end 
 	private bool m_hasHit = false;
+	private float m_lungeTravelled = 0.0f;		// net forward root motion applied since Begin
 	private bool m_result;
 	private bool m_trail = false;
 	private bool m_countered = false; // has already been countered?
@@ -160,21 +168,16 @@
 		m_nextAvailableTime = Time.time + Cooldown;
 		m_target = m_controller.Target;
 
-		var actorTransform = ActorTransform;
+		// Every use has the full m_distance to spend, with or without a target.
+		m_lungeTravelled = 0.0f;
 
 		if (m_target != null)
 		{
-			var offset = m_target.transform.position - actorTransform.position;
-			// The offset is flattened to the ground plane so the actor only turns about the
-			// vertical axis.
-			offset.y = 0.0f;
-
-			var distance = offset.magnitude;
+			// The offset is flat, so the actor only turns about the vertical axis.
+			var offset = GetTargetOffset();
 			offset.Normalize();
 
-			actorTransform.rotation = Quaternion.LookRotation(offset);
-
-			float movement = Mathf.Min(distance, m_distance);
+			ActorTransform.rotation = Quaternion.LookRotation(offset);
 		}
 
 		var animatorProxy = this.Animator;
@@ -239,8 +242,7 @@
 		if (m_target != null && !m_countered && !m_isLooping && !m_hasHit)
 		{ // rotate into the target (if not already in it)
 			Transform actorTransform = ActorTransform;
-			Vector3 offset = m_target.transform.position - actorTransform.position;
-			offset.y = 0;
+			Vector3 offset = GetTargetOffset();
 			offset.Normalize();
 			if (offset.sqrMagnitude > 0.0f)
 			{ // can only rotate to look if we have a non-zero vector
@@ -477,8 +479,105 @@
 
 	private void OnDeltaMove(Vector3 a_deltaPosition, Quaternion a_deltaRotation)
 	{
-		// Only the root-motion translation is applied. Rotation is handled by Begin and Process.
-		ActorTransform.position += a_deltaPosition;
+		// Only the root-motion translation is applied, less any forward part that the lunge has
+		// no room for. Rotation is handled by Begin and Process.
+		ActorTransform.position += LimitLunge(a_deltaPosition);
+	}
+
+	/// <summary>
+	/// Returns the offset from the actor to its target, flattened to the ground plane.
+	/// Must only be called while there is a target.
+	/// </summary>
+	private Vector3 GetTargetOffset()
+	{
+		var offset = m_target.transform.position - ActorTransform.position;
+		offset.y = 0.0f;
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Shortens the forward part of a root-motion step to the room the lunge has left.
+	/// Sideways, vertical and backward motion is returned as animated.
+	/// </summary>
+	private Vector3 LimitLunge(Vector3 a_deltaPosition)
+	{
+		var forward = ActorTransform.forward;
+		forward.y = 0.0f;
+		forward.Normalize();
+
+		var step = Vector3.Dot(a_deltaPosition, forward);
+		if (step > 0.0f)
+		{
+			var allowed = EaseLungeStep(step, GetLungeRoom(forward));
+
+			a_deltaPosition -= forward * (step - allowed);
+			step = allowed;
+		}
+
+		// A backward step is negative and hands its distance back, so a wind-up does not eat into
+		// the reach of the lunge that follows it.
+		m_lungeTravelled += step;
+
+		return a_deltaPosition;
+	}
+
+	/// <summary>
+	/// Returns how much further the body may move along a flat, normalized direction before it
+	/// has used up its reach or comes within the contact gap of the target.
+	/// </summary>
+	private float GetLungeRoom(Vector3 a_forward)
+	{
+		var room = Mathf.Max(m_distance - m_lungeTravelled, 0.0f);
+
+		if (m_target == null || m_contactGap <= 0.0f)
+		{
+			return room;
+		}
+
+		// The gap is a circle around the target. The target is measured afresh on every step, so
+		// the limit follows it when it moves during the attack.
+		var offset = GetTargetOffset();
+		var along = Vector3.Dot(offset, a_forward);
+		var lateralSqr = offset.sqrMagnitude - along * along;
+		var gapSqr = m_contactGap * m_contactGap;
+
+		// A target that is behind the actor, or far enough to the side for the lunge to pass it,
+		// does not hold the body back.
+		if (along <= 0.0f || lateralSqr >= gapSqr)
+		{
+			return room;
+		}
+
+		// This is the distance to the point where the path enters the circle. It is negative when
+		// the actor already stands inside, and the body then simply gets no closer.
+		var contact = along - Mathf.Sqrt(gapSqr - lateralSqr);
+
+		return Mathf.Clamp(contact, 0.0f, room);
+	}
+
+	/// <summary>
+	/// Returns how much of a forward step to apply, given the room that is left. The step is
+	/// applied in full until the room shrinks to m_brakeDistance and eases off from there.
+	/// </summary>
+	private float EaseLungeStep(float a_step, float a_room)
+	{
+		if (m_brakeDistance <= 0.0f)
+		{
+			return Mathf.Min(a_step, a_room);
+		}
+
+		var braking = Mathf.Min(a_room, m_brakeDistance);
+		var free = a_room - braking;
+
+		if (a_step <= free)
+		{
+			return a_step;
+		}
+
+		// The remaining room decays exponentially with the requested distance, so the result does
+		// not depend on how many frames the motion is split into.
+		return a_room - braking * Mathf.Exp(-(a_step - free) / m_brakeDistance);
 	}
 
 	#region IActionParry
